Measuring from one curve to another, or asking for their nearest points, always looks for crossings with world Z as the plane normal. Curves drawn in a section or elevation plane therefore cannot be handled in their own plane, and a shallow crossing there can give points well apart. Let callers state the plane's normal for both queries. Existing calls must keep giving the results they give today.

Both curve-to-curve queries hand a plane normal to the intersection code, and both fix it at Vector3d.ZAxis. DistanceTo passes it to GeIntersect.Distance, and ClosestPointTo passes it to GeIntersect.Curves before it falls back on the curve ends. That suits plan drawings. For two curves in a vertical plane it is the wrong normal, and the caller has no way to supply the right one.

The fallback in ClosestPointTo hides this only sometimes. It starts from the best end and projects back and forth at most 32 times, and each round shrinks the gap by the squared cosine of the angle between two straight curves. Take a segment from (0,0,0) to (100,0,5) and another from (0,0,5) to (100,0,0). They cross at (50,0,2.5). Looking along Z they run over the same line, so the intersection call probably reports no hit. The ends start about 5 apart, each round keeps roughly 99 percent of the gap, and after 32 rounds the two points returned are still about 3.6 apart. With a normal of (0,1,0) the crossing should be found directly, and both points become (50,0,2.5). I am inferring how GeIntersect reads its normal from the way it is called here, so that needs checking first.

I considered deriving the normal from the curves themselves, since this class can already test for planarity. But a straight curve lies in many planes, so any choice for it would be arbitrary, and two curves may disagree. It would also quietly change results for present callers. Raising the round limit would only slow the drift towards a shallow crossing and would do nothing for DistanceTo. An explicit normal is the honest option: whoever works in a section knows its plane. So each query gains a form that takes the normal, and the current forms pass Vector3d.ZAxis to it. The arithmetic stays in one place and today's calls reach the same kernel calls with the same arguments.

The new parameter comes right after the curve, which keeps the argument counts different from the existing forms, so overload resolution for present calls is not disturbed. I pass the normal through as given and document it as a unit vector, because ZAxis is one and the intersection code may depend on that. The fallback needs no normal, as it works with closest points in space, so it stays as it is. When there are several crossings the first one is still what comes back.

Tests should pin the shallow example above with the Y normal: both nearest points at the crossing, and a distance of zero within tolerance. A second pair in the XY plane should give identical answers from the old form and from the new one with ZAxis. A third, two parallel segments in a vertical plane, should return their spacing, which shows that the path without any crossing still works when a normal is given.

@@ -164,9 +164,19 @@
             return DistanceTo(curve, Tolerance.Global);
         }
 
+        /// <summary>The distance to the other curve, with world Z as the normal of their plane.</summary>
         public double DistanceTo(Curve3d curve, Tolerance tol)
         {
-            return GeIntersect.Distance(Crv, curve.Crv, Vector3d.ZAxis, tol.EqualPoint);
+            return DistanceTo(curve, Vector3d.ZAxis, tol);
+        }
+
+        /// <summary>
+        /// The distance to the other curve, for curves in a plane of any direction (a section or
+        /// an elevation). planeNormal is the unit normal of the plane the curves lie in.
+        /// </summary>
+        public double DistanceTo(Curve3d curve, Vector3d planeNormal, Tolerance tol)
+        {
+            return GeIntersect.Distance(Crv, curve.Crv, planeNormal, tol.EqualPoint);
         }
 
         public Point3d ClosestPointTo(Point3d pnt)
@@ -179,11 +189,24 @@
             return Crv.ClosestPoint(pnt);
         }
 
-        /// <summary>The point of this curve nearest the other curve, and the other's point near it.</summary>
+        /// <summary>
+        /// The point of this curve nearest the other curve, and the other's point near it, with
+        /// world Z as the normal of their plane.
+        /// </summary>
         public Point3d ClosestPointTo(Curve3d curve, out Point3d pntOnOtherCrv, Tolerance tol)
         {
+            return ClosestPointTo(curve, Vector3d.ZAxis, out pntOnOtherCrv, tol);
+        }
+
+        /// <summary>
+        /// The point of this curve nearest the other curve, and the other's point near it, for
+        /// curves in a plane of any direction. planeNormal is the unit normal of that plane;
+        /// crossings are looked for in it, and without one the ends are refined in space.
+        /// </summary>
+        public Point3d ClosestPointTo(Curve3d curve, Vector3d planeNormal, out Point3d pntOnOtherCrv, Tolerance tol)
+        {
             GeCurve a = Crv, b = curve.Crv;
-            var hits = GeIntersect.Curves(a, b, Vector3d.ZAxis, tol.EqualPoint);
+            var hits = GeIntersect.Curves(a, b, planeNormal, tol.EqualPoint);
             if (hits.Count > 0)
             {
                 pntOnOtherCrv = hits[0].Point;
